When the duplicate-visibility dialog opens, its drop-down normally already sits on the first user or group, so pressing Salva at once returns a destination nobody picked. If nothing is selected, Salva closes the form as if it had worked. The source is never shown either.

The operator should choose the destination deliberately. The dialog should open with nothing chosen, show the source in its title, and allow Salva only once a destination is selected. It should then ask for a yes/no confirmation naming both sides, with No returning to the form. When no destination exists, it should say so.

The form has one job: given a source user or group, return the destination in strOggettoDestinazione. Today the constructor binds cmb to lstUtenti or lstGruppi and leaves the selection alone. A bound WinForms-style drop-down normally makes the first entry current, so SelectedValue is probably non-null before the operator touches anything. The click handler for Salva then copies that value and closes.

The handler is weak in the opposite case as well. When SelectedValue is null, it skips the assignment and still closes, as its own comment admits. The operator sees the same thing as after a successful choice, although the result is empty. The form also stores strOggettoPartenza, but the constructor uses the incoming value only for filtering, so nothing reminds the operator whose settings are being copied.

The calling form builds this dialog with a group flag and the selected source, and afterwards copies strOggettoDestinazione into its own variable. That contract has to hold: the same constructor, the same public field, and the same values, Login for users and the group code for groups. An empty string already means that no destination was returned, so I keep that meaning for every way of leaving without a confirmed choice.

The first step is to open with no selection. Clearing it in the constructor right after setting DataSource is tempting but fragile, because a bound list can settle its current position again when the control gets its binding context. I clear it in OnLoad, after base.OnLoad, when the binding should already be established. Only then do I attach the SelectedIndexChanged handler and compute the initial state of btnConferma, so the button never reflects the automatic selection.

An alternative is to leave Salva enabled and show a warning when nothing is selected. I prefer disabling it, because the state is visible before the click and costs the operator no extra dialog. The handler keeps a null check that simply returns, so a click that arrives anyway leaves the form open instead of closing it with an empty result.

The confirmation question covers a different mistake: picking the wrong neighbour in a long list. It names the source and the destination, and its default button is No, so a second Enter pressed out of habit does not approve it. Answering No returns to the open form with the selection intact. The result field is written only after Yes, which means that answering No and then closing the form still leaves the result empty.

For the destination's name in the question, the value alone is enough for users, since the Login is what is bound. Groups show descrizioneEstesa and return CodGruppo, so the code by itself could be meaningless to the operator, and the description by itself would hide what is actually returned. I show the list text followed by the value in brackets when they differ, and only the value when they match or the text is blank.

Take the source " Admin" with the users admin, bianchi and rossi. The filter drops admin, leaving two entries. Under the present lines, if binding selects bianchi, pressing Salva immediately sets strOggettoDestinazione to "bianchi" and closes. Under the new lines the title ends with " - Admin", nothing is selected and Salva is disabled. Picking rossi enables it, and pressing it asks "Duplicare le impostazioni di Admin su rossi?". Yes returns "rossi"; No keeps the form open and the field empty.

Now take a source group G1 that is the only group. The filter leaves an empty list. Today Salva closes the form with an empty result and no explanation. With the new behaviour the label reads "Nessun gruppo destinazione disponibile", the drop-down is disabled and Salva stays disabled, so cancelling or closing the window are the only exits. I record the number of entries from the filtered list in each branch, because that is exactly what is offered and it does not depend on how the control counts its items.

The source goes into the form's title rather than the label. The label may have limited width, and a long login or group code could push into the drop-down, while a title bar degrades harmlessly. The title is extended after InitializeDesignComponent has run, so the suffix is appended to whatever text is then in place. The question reuses this title as its caption, which ties the two windows together.

The new sentences are fixed Italian strings. Translating them would need new message keys in a store outside this class, and inventing identifiers that may not exist there is worse than a plain text. I also keep accented letters out of them, so they do not depend on the encoding the source file is saved in. Whether they should later be translated still has to be checked with whoever maintains those messages.

A test should open the form with several users and pin down that SelectedValue is null and btnConferma is disabled after loading, which also checks my assumption about when binding settles. It should then select an entry and verify that No leaves the form open with an empty result, and that Yes returns exactly the selected value, without the description or brackets for a group. The empty-list case deserves its own check for both users and groups.

@@ -22,14 +22,18 @@
         private bool bgruppi = false;
         private string strOggettoPartenza = "";
         /// <summary>
+        /// How many destinations are left once the source is taken out of the list.
+        /// </summary>
+        private int iDestinazioni = 0;
+        /// <summary>
         /// The form's result: the value chosen in the drop-down; it stays empty unless Salva is
-        /// pressed with a selection.
+        /// pressed with a selection and the question that follows is answered Yes.
         /// </summary>
         public string strOggettoDestinazione = "";
 
         /// <summary>
         /// _strOggettoPartenza must be non-null, since it is trimmed and lowercased in the filters
-        /// below.
+        /// below. It is also shown in the title, so the operator sees what is being duplicated.
         /// </summary>
         public frm_DuplicaVisibilitaEstesa(bool _bgruppi, string _strOggettoPartenza)
         {
@@ -37,6 +41,7 @@
             InitializeDesignComponent();
             bgruppi = _bgruppi;
             strOggettoPartenza = _strOggettoPartenza;
+            this.Text = this.Text + " - " + strOggettoPartenza.Trim();
             if (!bgruppi)
             {
                 // Runs after InitializeDesignComponent, so in the user case this fixed text
@@ -47,6 +52,7 @@
                 // Drops the source user with a trimmed, case-insensitive match, so " Admin"
                 // removes login "admin" and the source cannot be picked as its own destination.
                 lstUtenti.RemoveAll(x => x.Login.Trim().ToLower() == _strOggettoPartenza.Trim().ToLower());
+                iDestinazioni = lstUtenti.Count;
                 cmb.DataSource = lstUtenti;
                 cmb.DisplayMember = "Login";
                 cmb.ValueMember = "Login";
@@ -56,6 +62,7 @@
                 List<ClsGruppi> lstGruppi = new List<ClsGruppi>();
                 lstGruppi = ClsGruppi.GetAllGruppi();
                 lstGruppi.RemoveAll(x => x.CodGruppo.Trim().ToLower() == _strOggettoPartenza.Trim().ToLower());
+                iDestinazioni = lstGruppi.Count;
                 cmb.DataSource = lstGruppi;
                 cmb.DisplayMember = "descrizioneEstesa";
                 // Groups show descrizioneEstesa but yield CodGruppo as SelectedValue; users yield
@@ -63,6 +70,56 @@
                 cmb.ValueMember = "CodGruppo";
             }
         }
+
+        #region Scelta Destinazione
+        /// <summary>
+        /// Binding can leave the first entry selected, so the selection is cleared here, once the
+        /// list is in place: the destination is always picked by the operator.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (iDestinazioni == 0)
+            {
+                lbl.Text = bgruppi ? "Nessun gruppo destinazione disponibile" : "Nessun utente destinazione disponibile";
+                cmb.Enabled = false;
+            }
+            cmb.SelectedIndex = -1;
+            cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            AggiornaConferma();
+        }
+
+        private void cmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaConferma();
+        }
+
+        private void AggiornaConferma()
+        {
+            btnConferma.Enabled = cmb.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// The chosen entry as the question shows it: the text in the list, followed by the value
+        /// in brackets when the two differ, as they can for groups.
+        /// </summary>
+        private string DescriviDestinazione()
+        {
+            string strValore = cmb.SelectedValue.ToString().Trim();
+            string strTesto = cmb.Text.Trim();
+            if (strTesto == "" || strTesto == strValore)
+                return strValore;
+            return strTesto + " (" + strValore + ")";
+        }
+
+        private bool ConfermaDuplicazione()
+        {
+            string strDomanda = "Duplicare le impostazioni di " + strOggettoPartenza.Trim() + " su " + DescriviDestinazione() + "?";
+            // No is the default button, so a repeated Enter does not approve the duplication.
+            return MessageBox.Show(this, strDomanda, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         #region Traduzione Form
         /// <summary>
@@ -93,10 +150,13 @@
         #region Manipolazione Form
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // Without a selection, for example when the list is empty, the field keeps its empty
-            // value, yet the form still closes.
-            if (cmb.SelectedValue != null)
-                strOggettoDestinazione = cmb.SelectedValue.ToString();
+            // Salva is disabled without a selection; a click that arrives anyway changes nothing.
+            if (cmb.SelectedValue == null)
+                return;
+            // Answering No leaves the form open, so another destination can be picked.
+            if (!ConfermaDuplicazione())
+                return;
+            strOggettoDestinazione = cmb.SelectedValue.ToString();
             this.Close();
         }
 
